The query text writer for JSON paths emits some values in forms that JSON does not have. A boolean comes out as 1 or 0, a null test as IS NULL or IS NOT NULL, and a number follows the current culture, so a fraction can carry a comma. An evaluator that compares against real JSON values can reject that text or match nothing. Please let callers choose to have numbers, booleans and null tests written the way JSON writes them. It must be off by default, so that existing queries keep exactly the text they have today.

The visitor produces filter text meant for JSON documents, but three kinds of value are not written as JSON would write them. The boolean visit appends "1" or "0". The two null visits append IS NULL and IS NOT NULL, which are SQL wording. The numeric visit appends whatever a bare ToString() returns, which depends on the culture of the running thread. Each of these may suit a particular backend, and none of them can be changed by a caller.

The cause is simply that each form is fixed in its own visit method. The only thing a caller can adjust near these lines is PropertyPrefix, and that affects names, not values. Someone who points the text at an evaluator that holds true as a JSON boolean has no way to ask for the word true, short of subclassing and overriding several visits. A setting next to PropertyPrefix fits how the class is already configured.

I want the setting to be opt-in. The request builder creates this visitor with its parameterless constructor and takes the finished text from ToString(), so whatever service receives that text probably depends on the present forms. A bool property that starts as false keeps the constructor as it is and leaves all three old forms in place. Switching the forms outright would be shorter, but it would silently alter every query already in use that contains a boolean or a null test.

One setting is better here than three. A target that understands true but insists on IS NULL is possible, yet the common need is "write values as JSON does", and separate switches would let callers build odd mixtures by forgetting one. I call it UseJsonLiterals and have its comment state exactly which values it governs. Strings stay as they are: they are already quoted, with single quotes doubled, and how a quote should be escaped varies between path dialects, so that is a separate question. Dates stay out too, since JSON has no date literal to switch to.

For booleans, take a value of true. Today the text gains 1, and with the setting on it gains true; false gives 0 today and false with the setting on. I spell the two words out instead of calling ToString() on the bool, because .NET returns True and False with capitals, and JSON only knows the lower-case words. The old line stays as the fallback, so the default path still yields 1 or 0.

For null tests, take prefix "@." and a property called age. The present text is (@.age IS NULL), and the new form is (@.age == null). The opposite test goes from (@.age IS NOT NULL) to (@.age != null). I keep the surrounding parentheses in both modes. They cost nothing, and they keep the comparison a closed group wherever the node sits in a larger tree. Only the tail after the property name differs, so a conditional inside the existing append is enough, and the property still goes through Accept as before.

Numbers are the least obvious of the three. With a value of 1.5 and a German culture, ToString() gives 1,5, and a comma is not a decimal separator in JSON. With the setting on, the value goes through Convert.ToString with the invariant culture and comes out as 1.5. I use Convert because it accepts any of the numeric types, so the code does not depend on which one the value expression carries. It could be argued that the comma is wrong in every case, but the default promises unchanged text, so I leave the old call alone there and say in a comment that it follows the culture. Whole numbers such as 42 read the same in either mode under ordinary cultures.

The setting is read when each value is visited, not when the text is fetched. If a caller turns it on after visiting part of a tree, the earlier part keeps the old forms. That is the natural result of appending straight to the builder, and PropertyPrefix is read in the same manner, but it is easy to trip over, so the property's remarks tell the caller to set it first.

One semantic point is outside what this class can settle. Evaluators differ on whether a property that is absent from a document equals null, so (@.age == null) may or may not match a document with no age at all. The visitor only writes text and has no information about the document, so I note this in the comment on the null visit and leave the choice of evaluator to the caller.

Tests should pin both modes. With the setting untouched, true gives 1, and the two null tests keep their IS NULL and IS NOT NULL wording. With it on, they should cover true and false in lower case, both null comparisons with their parentheses, and 1.5 under a culture that uses a comma, which is the case that passes by accident on an English machine. A string containing a single quote is worth checking in both modes too, to show that its text does not move.

@@ -1,10 +1,12 @@
 /*
  * Writes an expression tree out as filter query text by visiting each node and appending to one
  * StringBuilder. Operators become infix symbols such as && and ==, and every property name is
- * written with PropertyPrefix in front. Literals are quoted or encoded according to their type.
+ * written with PropertyPrefix in front. Literals are quoted or encoded according to their type;
+ * UseJsonLiterals switches numbers, booleans and null tests to the forms JSON itself uses.
  * ToString returns everything appended so far.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Zenlatro.Common.Entities.Query.Expressions;
@@ -29,6 +31,17 @@
         /// </summary>
         public string PropertyPrefix { get; set; }
 
+        /// <summary>
+        /// When true, numbers, booleans and null tests are written with JSON literals: 1.5 in every
+        /// culture, true or false, and == null or != null. When false, which is the default, numbers
+        /// follow the current culture, booleans are 1 or 0, and null tests are IS NULL or IS NOT NULL.
+        /// String and date values are written the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read as each value is visited, so set it before visiting the tree.
+        /// </remarks>
+        public bool UseJsonLiterals { get; set; }
+
         public override void Visit(Expression expression)
         {
             expression.Accept(this);
@@ -79,8 +92,19 @@
             _sbQuery.Append(PropertyPrefix + expression.Name);
         }
 
+        /// <summary>
+        /// Written in the current culture, or in the invariant culture when UseJsonLiterals is set.
+        /// </summary>
         public override void Visit(NumericValueExpression expression)
         {
+            if (UseJsonLiterals)
+            {
+                // JSON numbers use a dot as the decimal separator, whatever the current culture.
+                _sbQuery.Append(Convert.ToString(expression.Value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // Follows the current culture, so 1.5 becomes 1,5 where the separator is a comma.
             _sbQuery.Append(expression.Value.ToString());
         }
 
@@ -90,9 +114,18 @@
             _sbQuery.Append($"'{expression.Value.Replace("'", "''")}'");
         }
 
+        /// <summary>
+        /// Written as 1 or 0, or as true or false when UseJsonLiterals is set.
+        /// </summary>
         public override void Visit(BooleanValueExpression expression)
         {
-            // Booleans are written as 1 or 0 rather than true or false.
+            if (UseJsonLiterals)
+            {
+                // bool.ToString() would give True or False, and JSON only knows the lower-case words.
+                _sbQuery.Append(expression.Value ? "true" : "false");
+                return;
+            }
+
             _sbQuery.Append(expression.Value ? "1" : "0");
         }
 
@@ -159,20 +192,28 @@
         }
 
         /// <summary>
-        /// Written as a parenthesised group, for example (@.age IS NULL) with prefix "@.".
-        /// </summary>
+        /// Written as a parenthesised group, for example (@.age IS NULL) with prefix "@.", or
+        /// (@.age == null) when UseJsonLiterals is set.
+        /// </summary>
+        /// <remarks>
+        /// Whether a property that is absent from the document equals null is up to the evaluator.
+        /// </remarks>
         public override void Visit(IsNullExpression expression)
         {
             _sbQuery.Append("(");
             expression.Property.Accept(this);
-            _sbQuery.Append(" IS NULL)");
-        }
-
+            _sbQuery.Append(UseJsonLiterals ? " == null)" : " IS NULL)");
+        }
+
+        /// <summary>
+        /// The opposite test in the same group form: (@.age IS NOT NULL), or (@.age != null) when
+        /// UseJsonLiterals is set.
+        /// </summary>
         public override void Visit(IsNotNullExpression expression)
         {
             _sbQuery.Append("(");
             expression.Property.Accept(this);
-            _sbQuery.Append(" IS NOT NULL)");
+            _sbQuery.Append(UseJsonLiterals ? " != null)" : " IS NOT NULL)");
         }
 
         /// <summary>
